StatGeneralLine stops following its data after the first change. If IsMain or LineContent is bound one-way, or supplied by a style, the first value that arrives is turned into a fixed local value, and later updates from the binding or style are ignored. A line that never sets IsMain also never enters the Main state, although the documented default is Main. Both properties should keep following their source for the life of the control, and a new line should match its property defaults from construction. Direct assignments should keep working.

Each of the two properties has a CLR setter that does the real work: it stores the value with SetValue, copies it into View and, for IsMain, switches the visual state. The change callbacks reach that work by assigning to the CLR property, as in control.IsMain = (bool)e.NewValue. So a value that has just arrived in the property system is immediately written back into it. The existing comment argues that this cannot loop, which is true, but looping is not the only concern.

The write back is not neutral. SetValue sets a local value. On a property that holds a one-way binding, that replaces the binding, even when the number or flag being written is the one the binding just delivered. On a property whose value comes from a style, it creates a local value that outranks every later style or trigger value. A two-way binding survives, because there SetValue pushes the value to the source instead, so the fault can easily go unnoticed in some screens and show up in others.

Take IsMain bound one-way to a source that starts true, turns false and turns true again. The first true equals the default, so no callback runs. When false arrives, the callback calls the setter, SetValue(IsMainProperty, false) displaces the binding, and the line goes to Secondary. When the source returns to true nothing is listening any more, and the line stays Secondary. With the callback only copying into View and switching state, the binding stays in place, and the same sequence ends in Main.

The second gap is at the start. The documentation on IsMain says the default is true, meaning Main, but the constructor only calls InitializeComponent. A default value raises no change callback, so for a line that never assigns IsMain nobody tells View and nobody asks for the Main state. This matters more once the setters become plain: assigning true to a fresh control is not a change, so today's explicit IsMain = true, which does reach View through the setter, would otherwise become a silent no-op.

I therefore make both CLR setters pure SetValue wrappers and move the copying into two private methods that the callbacks call. A direct assignment still arrives, because SetValue raises the callback when the value differs. The constructor calls the same methods once after InitializeComponent, with the current property values, so View agrees with the properties from then on. It has to be after, since View is looked up in the control's resources and the states belong to the loaded content.

I considered keeping the setters as they are and using SetCurrentValue inside them, which does not displace a binding. That would repair the binding case, but it would also mean that an ordinary assignment from code no longer sets a local value, which is a change in what callers get. It would also leave the pointless round trip in place. Separating storing from applying is clearer and matches the convention that XAML and bindings bypass CLR setters anyway.

Some differences are visible to a caller. An untouched line now starts in Main, and View starts with a null LineContent, since null is that property's default. The initial state is entered without transitions, because animating a line into its default would look like a change; later switches still use transitions. A line declared with IsMain false now passes from Main to Secondary, so any transition defined between those two would play at creation, which still has to be checked in the markup. Reassigning an equal value no longer rewrites View or re-enters the state.

The constructor also touches View earlier than before, so a missing resource would fail at construction and not at the first assignment. I accept that: such a control cannot work at all, and failing early points closer to the mistake. View probably takes a null LineContent without trouble, as a null assignment already reaches it today, but its setter is worth a look. The header description also has to change, because it says the callbacks go through the CLR setters.

Tests need an STA thread. They should pin that after a one-way bound source changes twice, each property and View both hold the latest value and the binding is still attached. The same belongs to a style trigger that turns on and off again. A freshly constructed control should have View.IsMain true and View.LineContent null, and direct assignments of false and then true should show up in View each time.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control for one statistics line that copies its two dependency properties, IsMain and
- * LineContent, into a StatGeneralLineView object kept in the control's resources. Each property's
- * change callback calls the matching CLR setter, so values set by binding or style reach the view
- * the same way as direct assignments. Setting IsMain also switches the visual state.
+ * LineContent, into a StatGeneralLineView object kept in the control's resources. The change
+ * callbacks do the copying, so values set by binding or style reach the view the same way as direct
+ * assignments; the CLR setters only store the value. The constructor copies the initial values,
+ * for which no callback is raised. A change of IsMain also switches the visual state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,17 +26,7 @@
         public bool IsMain
         {
             get { return (bool)GetValue(IsMainProperty); }
-            set
-            {
-                // SetValue with an unchanged value raises no change callback, so the round trip
-                // through OnIsMainChanged ends here instead of looping.
-                SetValue(IsMainProperty, value);
-                View.IsMain = value;
-                if (View.IsMain)
-                    VisualStateManager.GoToState(this, "Main", true);
-                else
-                    VisualStateManager.GoToState(this, "Secondary", true);
-            }
+            set { SetValue(IsMainProperty, value); }
         }
         /// <summary>
         /// The default is true, which means Main.
@@ -47,17 +38,26 @@
         {
             StatGeneralLine control = o as StatGeneralLine;
             if (control != null)
-                control.IsMain = (bool)e.NewValue;
+                control.ApplyIsMain((bool)e.NewValue, true);
+        }
+
+        /// <summary>
+        /// Copies the value to the view and switches the visual state. It must not set the property
+        /// itself: a local value would replace a one-way binding and outrank a style.
+        /// </summary>
+        private void ApplyIsMain(bool isMain, bool useTransitions)
+        {
+            View.IsMain = isMain;
+            if (View.IsMain)
+                VisualStateManager.GoToState(this, "Main", useTransitions);
+            else
+                VisualStateManager.GoToState(this, "Secondary", useTransitions);
         }
 
         public PropertieDescriptorLocalized LineContent
         {
             get { return (PropertieDescriptorLocalized)GetValue(LineContentProperty); }
-            set
-            {
-                SetValue(LineContentProperty, value);
-                View.LineContent = value;
-            }
+            set { SetValue(LineContentProperty, value); }
         }
         public static readonly DependencyProperty LineContentProperty =
             DependencyProperty.Register("LineContent", typeof(PropertieDescriptorLocalized), typeof(StatGeneralLine), new PropertyMetadata(null, OnLineContentChanged));
@@ -66,12 +66,24 @@
         {
             StatGeneralLine control = o as StatGeneralLine;
             if (control != null)
-                control.LineContent = (PropertieDescriptorLocalized)e.NewValue;
+                control.ApplyLineContent((PropertieDescriptorLocalized)e.NewValue);
+        }
+
+        /// <summary>
+        /// Copies the value to the view. Like ApplyIsMain, it must not set the property itself.
+        /// </summary>
+        private void ApplyLineContent(PropertieDescriptorLocalized lineContent)
+        {
+            View.LineContent = lineContent;
         }
 
         public StatGeneralLine()
         {
             InitializeComponent();
+
+            // Default values raise no change callback, so the view gets them here.
+            ApplyIsMain(IsMain, false);
+            ApplyLineContent(LineContent);
         }
     }
 }
